When a session first needs a writable cross-reference list for a shared document node, the whole master list is copied into that session, even if the session only appends one reference or changes nothing. For a node that many others reference, each session then holds a full duplicate. A session should hold only its own additions for as long as it leaves the shared entries alone, and must still see the same entries in the same order. Sessions must never affect each other or the master list. The master entries should be fixed when the shared state is created, so later changes to the list passed in no longer show through.

The cost sits in GetCrossReferenceList. When the session has no override and create is true, it makes a new List, registers it with SessionOverrides.CurrentOverrides, and then loops over this.crossReferencesThatReferenceMe, adding every entry. The copy happens before anyone knows what the caller wants to do with the list, so asking for a writable list and then leaving it alone costs as much as rewriting it completely.

That works against what this state is for. The node is shared so that sessions do not each carry the same data, yet the first request for a writable list gives the session a private duplicate of all the shared entries. The override keeps that duplicate as long as it is registered. If a master list holds 200 references and 1000 sessions each ask for a writable list, the overrides together hold 200,000 copied slots before a single new reference is counted.

I want the session's list to read the master entries in place and keep only its own additions after them. The natural form is a small private IList implementation with two parts: the master list it was given, and a List of the session's own entries. Count is the sum of the two, the indexer picks a part by comparing the index with master.Count, and Add touches only the session's part. The base class declares the return type as IList, so nothing in the signature has to move.

Changing one of the shared entries is the harder case. Inserting, removing or replacing at a position inside the master part cannot be expressed as an addition at the end. There I fall back to what happens today: the master entries are copied in front of the session's own, the reference to the master list is replaced by an empty array, and the operation runs on the session's list. The copy happens at most once per list, and only for a session that really needs it.

I considered recording removed master positions as well, so that removals would not force a copy either. That needs a sorted set of positions, index translation on every read, and a separate answer for insertions in the middle. It is a lot of bookkeeping for a case whose worst outcome is the present cost. Removing a reference the session added itself normally stays cheap, because it lies in the session's own part, and a Remove that finds nothing returns false without copying.

Take a master list of [a, b] and a session that asks for a writable list and adds c. Under the present lines the session's List ends up holding a, b and c, three entries. Under the new ones the session's own part holds just c, while Count is 3, index 0 gives a, index 2 gives c, and enumeration yields a, b, c. The caller reads the same thing in the same order.

If that session then removes b, IndexOf finds it at 1, which is below master.Count of 2. The own part becomes [a, b, c], the master reference becomes empty, and the removal leaves [a, c]. A second session that asks afterwards still starts from [a, b], because the copy goes into the first session's list and the shared one is only ever read.

Reading in place makes the stability of the master list matter more. Today the constructor wraps the caller's list in a ReadOnlyCollection without copying, and its comment says later changes show through. A session that has already made its copy is insulated from such changes at present; with the master part read live, it would not be. Entries could appear, vanish or shift under a session halfway through its work.

So the constructor takes one copy and wraps that. This is one copy per shared node instead of one per session, and it gives every session the same fixed starting point. It is also a difference a caller could notice: a session without an override no longer sees later changes to the list that was passed in. RuntimeAttachedDocumentNodeState passes its own crossReferencesThatReferenceMe when it creates the shared state, and it probably does not go on changing that list for the shared state's benefit, but this still has to be checked.

The null cases keep their meaning. A null master list stays null in the constructor, and a session that asks for a writable list then gets a plain empty List, since there is nothing to share. A session whose override is null has cleared its references, so it must start from an empty list and not from the master one. That branch keeps its code, and I put a comment there because the distinction is easier to miss once the other branch refers to the master list directly.

Enumeration needs some care. A List throws InvalidOperationException if it is changed while being enumerated, and callers should not lose that protection. Every mutation goes through the session's own List, including the fallback copy and Clear, so I take that List's enumerator before walking the master part. A change made meanwhile then surfaces when the walk reaches the own entries. It can come later than it does now, after the remaining master entries, but it still throws, and the entries copied by the fallback are not yielded twice.

The remaining members follow from the two parts. CopyTo writes the master entries and then the own ones, so building another List from this one works. Out-of-range indexes end at the underlying List, which raises its usual exception; a negative index on a write triggers the fallback copy first, which leaves the visible contents as they were. The non-generic enumerator needs System.Collections imported.

Several comments have to move with the code. The example on GetCrossReferenceList describes a new list for the session, the constructor comment promises show-through, and the remark about registering the list before filling it loses its subject because no filling takes place. The file header should state how the session list relates to the master one. MasterDocumentCrossReferencesThatReferenceMe deserves a line saying that session changes are not part of it, since it returns the shared list directly.

Tests should pin down the contents first: with master [a, b], adding, inserting at 0, 1 and 2, replacing, removing from either part and clearing should each match a plain List put through the same steps. They should then check that a second session and the master property still give [a, b] after each one. Further cases are a null master list, a cleared session asking for a writable list, a change during enumeration, and a change to the constructor's argument after the state is created.

@@ -5,8 +5,11 @@
  * resolved through factory callbacks. When the shared event triggers or cross-reference list is
  * null, each session gets its own, created only when a caller asks for one. Converting back to
  * runtime-attached passes the master cross references, not the session's.
+ * A session that needs a writable cross-reference list reads the master entries in place and holds
+ * only its own additions, until it changes one of the master entries.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -23,6 +26,10 @@
         /// The length is fixed at construction; factory callbacks may replace individual slots.
         /// </summary>
         private readonly IDocumentNodeChild[] children;
+        /// <summary>
+        /// The master list, or null if there is none. Its entries are fixed at construction, because
+        /// the lists of all sessions read them in place.
+        /// </summary>
         private readonly IList<IUndoableNodeBaseCrossReference> crossReferencesThatReferenceMe;
         private EventTriggers eventTriggers;
 
@@ -58,14 +65,18 @@
             }
             else
             {
-                // ReadOnlyCollection wraps the caller's list without copying it, so later changes
-                // to that list show through this field.
-                this.crossReferencesThatReferenceMe = new ReadOnlyCollection<IUndoableNodeBaseCrossReference>(crossReferencesThatReferenceMe);
-            }
-        }
-
-
-
+                // Copied once for all sessions, so later changes to the caller's list cannot shift
+                // the entries under a session that reads them in place.
+                this.crossReferencesThatReferenceMe = new ReadOnlyCollection<IUndoableNodeBaseCrossReference>(new List<IUndoableNodeBaseCrossReference>(crossReferencesThatReferenceMe));
+            }
+        }
+
+
+
+        /// <summary>
+        /// The read-only master list, or null if there is none. Changes made in a session are never
+        /// part of it.
+        /// </summary>
         public IList<IUndoableNodeBaseCrossReference> MasterDocumentCrossReferencesThatReferenceMe
         {
             get { return crossReferencesThatReferenceMe; }
@@ -187,9 +198,10 @@
 
 
 		/// <summary>
-		/// Example: with master [r1] and no override, create=true stores and returns a new list
-		/// [r1] for the session, while create=false returns the read-only master list; after
-		/// ClearCrossReferenceList, create=true gives a new empty list.
+		/// Example: with master [r1] and no override, create=true stores and returns a writable
+		/// list for the session that reads [r1] from the master list, while create=false returns
+		/// the read-only master list itself; adding r2 to the writable list gives [r1, r2] in this
+		/// session only; after ClearCrossReferenceList, create=true gives a new empty list.
 		/// </summary>
 		protected override IList<IUndoableNodeBaseCrossReference> GetCrossReferenceList(bool create)
 		{
@@ -197,6 +209,8 @@
 
             if (SessionOverrides.CurrentOverrides.TryGetCrossReferencesThatReferenceMe(this, out crossReferencesThatReferenceMe))
             {
+                // A null override means the session cleared its references, so it starts again from
+                // an empty list and not from the master list.
                 if (create && crossReferencesThatReferenceMe == null)
                 {
                     crossReferencesThatReferenceMe = new List<IUndoableNodeBaseCrossReference>();
@@ -206,24 +220,147 @@
             }
             else if (create)
             {
-                crossReferencesThatReferenceMe = new List<IUndoableNodeBaseCrossReference>();
-
-                // The new list is registered before it is filled; since it is the same object, the
-                // entries added next are visible through the override.
+                if (this.crossReferencesThatReferenceMe == null)
+                {
+                    crossReferencesThatReferenceMe = new List<IUndoableNodeBaseCrossReference>();
+                }
+                else
+                {
+                    crossReferencesThatReferenceMe = new SessionCrossReferenceList(this.crossReferencesThatReferenceMe);
+                }
                 SessionOverrides.CurrentOverrides.SetCrossReferencesThatReferenceMe(this, crossReferencesThatReferenceMe);
-                if (this.crossReferencesThatReferenceMe != null)
-                {
-                    foreach (var x in this.crossReferencesThatReferenceMe)
+                return crossReferencesThatReferenceMe;
+            }
+            else
+            {
+                return this.crossReferencesThatReferenceMe;
+            }
+		}
+
+
+
+        /// <summary>
+        /// The cross references of one session: the master entries, read in place, followed by the
+        /// session's own. The master entries are copied only when the session changes one of them
+        /// or inserts before one; the master list itself is never written to.
+        /// </summary>
+        private sealed class SessionCrossReferenceList : IList<IUndoableNodeBaseCrossReference>
+        {
+            private readonly List<IUndoableNodeBaseCrossReference> own = new List<IUndoableNodeBaseCrossReference>();
+            private IList<IUndoableNodeBaseCrossReference> master;
+
+            public SessionCrossReferenceList(IList<IUndoableNodeBaseCrossReference> master)
+            {
+                this.master = master;
+            }
+
+            public IUndoableNodeBaseCrossReference this[int index]
+            {
+                get { return index < master.Count ? master[index] : own[index - master.Count]; }
+                set { own[GetOwnIndex(index)] = value; }
+            }
+
+            public int Count
+            {
+                get { return master.Count + own.Count; }
+            }
+
+            public bool IsReadOnly
+            {
+                get { return false; }
+            }
+
+            public void Add(IUndoableNodeBaseCrossReference item)
+            {
+                own.Add(item);
+            }
+
+            public void Clear()
+            {
+                master = new IUndoableNodeBaseCrossReference[0];
+                own.Clear();
+            }
+
+            public bool Contains(IUndoableNodeBaseCrossReference item)
+            {
+                return IndexOf(item) >= 0;
+            }
+
+            public void CopyTo(IUndoableNodeBaseCrossReference[] array, int arrayIndex)
+            {
+                master.CopyTo(array, arrayIndex);
+                own.CopyTo(array, arrayIndex + master.Count);
+            }
+
+            public IEnumerator<IUndoableNodeBaseCrossReference> GetEnumerator()
+            {
+                // Every change touches the session's own list, so taking its enumerator first makes
+                // a change during the enumeration throw once the master entries are passed.
+                using (IEnumerator<IUndoableNodeBaseCrossReference> ownEnumerator = own.GetEnumerator())
+                {
+                    foreach (var x in master)
                     {
-                        crossReferencesThatReferenceMe.Add(x);
+                        yield return x;
                     }
-                }
-                return crossReferencesThatReferenceMe;
-            }
-            else
-            {
-                return this.crossReferencesThatReferenceMe;
-            }
-		}
+                    while (ownEnumerator.MoveNext())
+                    {
+                        yield return ownEnumerator.Current;
+                    }
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            public int IndexOf(IUndoableNodeBaseCrossReference item)
+            {
+                int index = master.IndexOf(item);
+
+                if (index >= 0)
+                {
+                    return index;
+                }
+                index = own.IndexOf(item);
+                return index < 0 ? index : index + master.Count;
+            }
+
+            public void Insert(int index, IUndoableNodeBaseCrossReference item)
+            {
+                own.Insert(GetOwnIndex(index), item);
+            }
+
+            public bool Remove(IUndoableNodeBaseCrossReference item)
+            {
+                int index = IndexOf(item);
+
+                if (index < 0)
+                {
+                    return false;
+                }
+                RemoveAt(index);
+                return true;
+            }
+
+            public void RemoveAt(int index)
+            {
+                own.RemoveAt(GetOwnIndex(index));
+            }
+
+            /// <summary>
+            /// Translates a position for writing into one in the session's own list. If it lies
+            /// among the master entries, these are first copied to the front of that list.
+            /// </summary>
+            private int GetOwnIndex(int index)
+            {
+                if (index < master.Count)
+                {
+                    own.InsertRange(0, master);
+                    master = new IUndoableNodeBaseCrossReference[0];
+                }
+                return index - master.Count;
+            }
+        }
 	}
 }
